When a ready aperture is placed, DoCommand saves the textures of its back and front halves before the owner changes and puts them back afterwards. The saved data sits in a list of numbered tuples whose numbers have to be decoded again later. A nested loop in the middle of DoCommand does the restoring and, as a side effect, decides whether automatic tiling may run. This is hard to follow and easy to break. Make the capture and restore steps readable at a glance, with back and front clearly named. Placement results, materials and tiling behaviour must stay exactly as they are.

DoCommand has two ways of getting an aperture. Either one is passed in ready-made, or it is built from a template. For a ready one, the textures on its faces have to survive SetOwner, so they are collected beforehand and applied again afterwards. For a template one, MaterialsHelper.SetDefaultApertureHalfSurfaceMaterial does the whole job. That rule is simple, but the present code makes it hard to see.

The root of the trouble is halfsApertureMaterial, a List of Tuple of int and List of TexturedRegion. It carries two meanings at once. Whether it is null says which way the aperture came in, and its contents say what to restore. The int in each tuple is a home-made code, 0 for the back half and 1 for the front half, written in one spot and decoded by a chained conditional in another. That conditional even has a third branch yielding null, although only 0 and 1 are ever stored.

The restore step is the heavier half of the problem. It is a foreach over two tuples, with a for over the faces inside it and an if and else inside that, all sitting in the body of DoCommand. From its deepest level it sets allowChangeStyle to false, and that flag is declared much earlier and consulted much later, when automatic tiling is considered. A reader who starts at the tiling condition has to trace back through three levels of nesting to learn what the flag stands for.

I want the two meanings separated. A plain boolean, keepOwnTextures, records whether the aperture was handed in. It has to be computed before the template branch assigns the local variable, exactly where the list is created today. The local aperture has just been copied from the field there, so testing the local for null is the same test as testing this.aperture.

The captured data then becomes two local lists, backTextures and frontTextures, each filled by GetCustomHalfTextures as now. No number needs decoding, because the name says which half a list belongs to. They start as null and stay null on the template path, where nothing reads them.

For restoring, I add a private static helper, RestoreHalfTextures, directly after GetCustomHalfTextures. The two are natural opposites: one writes a null entry where the default applies, the other turns a null entry into the default material. Keeping them side by side makes that convention checkable in one place. The helper takes one half, its captured list and the default material, and returns whether it put back at least one custom texture.

I considered a lighter touch, such as swapping the int for an enum or using a dictionary keyed by half. Either would give the code a nicer label but keep a collection that always holds exactly two known entries, along with the loop over it. I also considered holding the HalfAperture objects themselves next to their lists. The present code reads BackHalf and FrontHalf again after SetOwner, though, and SetOwner may probably replace or rebuild them, so a stored reference could go stale. I keep reading the halves afresh at the restore step.

The default material is fetched twice today, once before SetOwner and once after, both times with the same aperturable. It is tempting to fetch it once and share it. I leave both fetches in place, because whether MaterialsHelper.GetDefaultApertureHalfSurfaceMaterial gives an equivalent result, or a fresh instance, on each call would still have to be checked. This work is about structure, and the saving would not justify a possible change in what ends up on the faces.

The flag is the one spot where a careless rewrite would change behaviour. Joining the two helper calls with a short-circuiting or would skip the front half whenever the back half had a custom texture, and the front would silently lose its captured textures. So I call the helper for the back half, then for the front half with the compound assignment operator, which always evaluates its right-hand side. The order, back before front, is the same as the present list order. I also flip the flag to a positive statement of fact, customTextureRestored, and the tiling condition negates it.

Take a ready window whose back half has three captured entries, null, a texture and null, and whose front half is absent. Today the first tuple sets the default on faces 0 and 2, gives face 1 a new TexturedRegion with the captured Material and UVTransform, and turns allowChangeStyle to false. The second tuple is skipped because its half is null. Under the new lines the back call does the same three things and returns true, and the front call returns false at its guard. The flag ends as true, its negation is false, and tiling is skipped as before.

Now take a ready window where every captured entry on both halves is null. Today each face receives the default material and allowChangeStyle stays true, so the condition goes on to check the aperture type and the TileHollowAfterCreation setting. With the change both calls return false, customTextureRestored is false, and the condition goes on to those same two checks. On the template path neither call happens, the default half material is applied, and the flag is false as well, which matches allowChangeStyle never being cleared there today.

The edge cases carry over unchanged. A half that is null at capture gives a null list, and a half that is null after SetOwner is caught by the same combined guard, now at the top of the helper. Faces are still matched by index, and the loop still runs to the count of the captured list. If a half came back with fewer faces than were captured, the indexing would fail just as it does now. I do not soften that here, because hiding a mismatch would be a separate decision with its own consequences.

Nothing outside this class should notice. The helper is private, and the locals belong to DoCommand. ApertureLayout derives from this class and overrides AdjustAperturePosition, while CreateRoofDormerApertureCommand overrides DoCommand itself, and neither member changes its signature. Callers that pass ready apertures, such as the replace and room snapshot commands, take the capture path exactly as before. The comments that explain index 0 and index 1 would become false, so they go, and the explanation of null entries moves to the helper's summary.

A test worth having would place a ready aperture with a custom texture on one face of each half and check that both halves end up with their own material and UV transform. That pins the evaluation trap described above, since a short-circuit would fail on the front half only. A second case would give custom texture to the front half alone and confirm that tiling stays off for a window with the setting enabled. A third would use an aperture with only default faces and confirm that tiling still runs, and a template-built aperture should get the default half material.

@@ -270,9 +270,9 @@
 
             var aperture = this.aperture;
 
-            // Non-null only when a ready aperture was passed in. Its per-face textures are then
+            // True only when a ready aperture was passed in. Its per-face textures are then
             // captured before SetOwner and restored after it, instead of applying the defaults.
-            List<Tuple<int, List<TexturedRegion>>> halfsApertureMaterial = this.aperture == null ? null : new List<Tuple<int, List<TexturedRegion>>>();
+            bool keepOwnTextures = aperture != null;
             if (aperture == null)
             {
                 aperture = ApertureCommand.ConstructApertureFromTemplate(this.aperture, app, this.ApertureConstructor);
@@ -320,14 +320,13 @@
             // use the aperture's own placement.
             this.aperture.SetForcedParams(null, null);
 
-            bool allowChangeStyle = true;
-            if (halfsApertureMaterial != null)
-            {
-                // Index 0 is the back half and index 1 the front half. The restore loop below
-                // decodes these indexes the same way.
+            List<TexturedRegion> backTextures = null;
+            List<TexturedRegion> frontTextures = null;
+            if (keepOwnTextures)
+            {
                 RegionMaterial mainMaterial = MaterialsHelper.GetDefaultApertureHalfSurfaceMaterial(aperturable);
-                halfsApertureMaterial.Add(new Tuple<int, List<TexturedRegion>>(0, this.GetCustomHalfTextures(mainMaterial, aperture.BackHalf)));
-                halfsApertureMaterial.Add(new Tuple<int, List<TexturedRegion>>(1, this.GetCustomHalfTextures(mainMaterial, aperture.FrontHalf)));
+                backTextures = this.GetCustomHalfTextures(mainMaterial, aperture.BackHalf);
+                frontTextures = this.GetCustomHalfTextures(mainMaterial, aperture.FrontHalf);
             }
 
             this.aperture.SetShape(aperturOrigianlShape);
@@ -354,47 +353,19 @@
 
             aperture.SetOwner(aperturable, oppositeConstructionFaceIndex, constructionFaceIndex);
 
-            if (halfsApertureMaterial == null)
+            // Any restored custom texture turns off the automatic hollow tiling further down, so
+            // it cannot overwrite the texture.
+            bool customTextureRestored = false;
+            if (!keepOwnTextures)
             {
                 MaterialsHelper.SetDefaultApertureHalfSurfaceMaterial(aperture);
             }
             else
             {
-                RegionMaterial mainMaterial =  MaterialsHelper.GetDefaultApertureHalfSurfaceMaterial(aperturable);
-                // Faces are matched by index, so each captured list lines up with the half's
-                // AllFaces after SetOwner. Null entries get the host's default half material. The
-                // others get a new TexturedRegion with the captured material and UV transform.
-                foreach (Tuple<int, List<TexturedRegion>> tuple in halfsApertureMaterial)
-                {// prochazim jednotlive poloviny aperturu
-                    HalfAperture half = tuple.Item1 == 0 ? aperture.BackHalf : tuple.Item1 == 1 ? aperture.FrontHalf : null;
-
-                    if (half == null || tuple.Item2 == null)
-                    {
-                        continue;
-                    }
-
-                    for (int i = 0; i < tuple.Item2.Count; i++)
-                    {
-                        ConstructionFace constructionFace = half.AllFaces[i];
-
-                        if (tuple.Item2[i] == null)
-                        {
-                            MaterialsHelper.SetSurfaceMaterial(constructionFace, mainMaterial);
-                        }
-                        else
-                        {
-                            MainRegion mainRegion = constructionFace.Surface.MainRegion;
-                            
-                            TexturedRegion texture = new TexturedRegion(tuple.Item2[i].Material);
-                            texture.UVTransform = tuple.Item2[i].UVTransform;
-
-                            mainRegion.FillRegion = texture;
-                            // Any restored custom texture turns off the automatic hollow tiling
-                            // further down, so it cannot overwrite the texture.
-                            allowChangeStyle = false;
-                        }
-                    }
-                }
+                RegionMaterial mainMaterial = MaterialsHelper.GetDefaultApertureHalfSurfaceMaterial(aperturable);
+                // Both halves must always be restored, so the results are not joined with ||.
+                customTextureRestored = RestoreHalfTextures(aperture.BackHalf, backTextures, mainMaterial);
+                customTextureRestored |= RestoreHalfTextures(aperture.FrontHalf, frontTextures, mainMaterial);
             }
 
             // Position is corrected first so that depth trimming and the owner command work on the
@@ -422,7 +393,7 @@
 
             // Automatic tiling runs only for windows, when the user setting is on and no custom
             // texture was restored.
-            if (allowChangeStyle &&
+            if (!customTextureRestored &&
                 aperture.Type == ApertureTypes.Window &&
                 PritezaSettings.CurrentUserSettings.TileHollowAfterCreation
                 )
@@ -505,6 +476,44 @@
             }
 
             return textures;
+        }
+
+        /// <summary>
+        /// Counterpart of GetCustomHalfTextures. Faces are matched by index, so the captured list
+        /// lines up with the half's AllFaces. Null entries get defaultMaterial. The others get a
+        /// new TexturedRegion with the captured material and UV transform. Returns true when at
+        /// least one custom texture was restored.
+        /// </summary>
+        private static bool RestoreHalfTextures(HalfAperture half, List<TexturedRegion> textures, RegionMaterial defaultMaterial)
+        {
+            if (half == null || textures == null)
+            {
+                return false;
+            }
+
+            bool restored = false;
+
+            for (int i = 0; i < textures.Count; i++)
+            {
+                ConstructionFace constructionFace = half.AllFaces[i];
+                TexturedRegion captured = textures[i];
+
+                if (captured == null)
+                {
+                    MaterialsHelper.SetSurfaceMaterial(constructionFace, defaultMaterial);
+                    continue;
+                }
+
+                MainRegion mainRegion = constructionFace.Surface.MainRegion;
+
+                TexturedRegion texture = new TexturedRegion(captured.Material);
+                texture.UVTransform = captured.UVTransform;
+
+                mainRegion.FillRegion = texture;
+                restored = true;
+            }
+
+            return restored;
         }
 
         /// <summary>
